Loading barcode masks runs one segment query per mask. The mask list is still open while each of those queries runs, so the cost and the time the database stays busy grow with the number of masks. If a factory throws partway through, the readers opened in the loop are left open until the connection is disposed.

Loading should cost a fixed number of queries, however many masks exist. Each mask must still receive exactly the segments it receives today, in the same order, and the masks must come back in the same order. Failures must still surface as GetBarcodeFailed.

Today `GetAll` opens one connection and prepares two commands on it. It walks the mask reader, and for every mask it binds `barcodeMask.Id` to the Int32 `MaskId` parameter and executes `getBarcodeMaskSegmentsByMaskId`. It does this while the outer reader is still open, then closes the inner reader by hand. The result is one query for the masks plus one query per mask. Both readers are plain locals closed with explicit `Close()` calls, so any exception thrown inside the loop skips those calls. That includes one raised by `BuildMaskEntity` or `BuildMaskSegmentEntity`. The connection's and the commands' `using` blocks are then the only things tidying up.

I want the load to be two queries: all masks, then all segments. To do that I read the masks first into `list`, in reader order, and index them by id. Then I run a single `Select * From BarcodeMaskSegmentTable` and route each row to its mask by the `Mask_Id` column. I could have kept the per-mask command and only wrapped the readers in `using`. That would fix the cleanup but leave the N+1 shape, which is the larger cost. A SQL join is the other option. It would make the segment factory read rows that also carry mask columns, and it would duplicate mask data per segment. Reading the segment table whole and matching in memory leaves both factory methods seeing exactly the row shapes they see today.

The matching key needs care. The current code binds a string `Id` into a parameter typed `DbType.Int32`, so the database compares `Mask_Id` against the integer value of that string. To stay faithful, I key the index on `Convert.ToInt32(barcodeMask.Id, CultureInfo.InvariantCulture)`. I convert the segment's `Mask_Id` the same way. A stored 3, whether it comes back as a long or as text, then matches a mask whose id is "3". This needs the `System.Globalization` import. A non-numeric id presumably fails the Int32 binding today. It now fails in `Convert.ToInt32`, and either way the exception ends up wrapped as `InventoryErrorCode.GetBarcodeFailed` by the existing catch.

Nulls are the edge cases. A mask with a null `Id` today binds a null parameter, and `Mask_Id = NULL` never matches, so it gets no segments. I must skip it explicitly, because `Convert.ToInt32` of a null string yields 0 and would wrongly attach segments with `Mask_Id` 0. A segment row whose `Mask_Id` is `DBNull` matched nothing before, and I skip it now. A segment row naming an id with no loaded mask was never read before, and it is ignored now. I also index masks as a list per id rather than a single mask. If two mask rows ever share an id, each one still gets its own freshly built segment entities, as it does today.

Ordering should hold. The masks keep their reader order because I add each one to `list` as it is read. For segments, the per-mask query has no ORDER BY. It probably returns a mask's rows in rowid order, whether by table scan or by an index on `Mask_Id`, since equal index keys fall back to rowid. The full-table read also yields rowid order. So the relative order of one mask's segments should be unchanged, though that is worth pinning in a test. The empty cases from the summary still hold: no mask rows gives an empty list, and a mask with no matching segments keeps its empty `Segments`.

Take an example with masks "1", "2", "3" and segment rows in order with `Mask_Id` 1, 3, 1. Today that costs four queries. Mask 1 gets segments one and three, mask 2 gets none, and mask 3 gets segment two. Under the new lines it costs two queries, with the same assignment and the same order. If a fourth segment row carries `Mask_Id` 9, it was never fetched before and is now fetched and discarded.

Both readers move into `using` blocks, so they close even when a factory throws, and the manual `Close()` calls go away. The mask reader is closed before the segment command executes, so no two readers are open on the connection at once. I also fix the header comment, which currently describes the per-mask query run while the mask reader stays open. The private query constant is renamed to match its new, unfiltered text; nothing outside the class can reference it.

A test should pin down several things. It should cover segment distribution across several masks, including one with none, and segment order within a mask. It should cover a null or orphaned `Mask_Id` row being ignored, and a mask whose id is stored as text still receiving its segments. Callers such as the item repository tests keep calling `GetAll()` and receive the same `List<BarcodeMask>`.

@@ -1,13 +1,14 @@
 /*
  * Loads every barcode mask, with its segments, from the SQLite database. One connection is opened
- * and two commands are prepared on it. For each row of the mask table, the segment query is run
- * again with that mask's id bound, while the mask reader is still open. The segments are appended
- * to the mask before it is added to the result. Any failure, including one raised while a factory
+ * and two commands are prepared on it. All masks are read first, then the whole segment table is
+ * read once and each row is appended to the masks whose id it names, so loading costs two queries
+ * however many masks exist. Any failure, including one raised while a factory
  * maps a row, is wrapped in an InventoryException with the GetBarcodeFailed code.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
 using MelriVik.Omni.Domain.DataModel.Inventory;
 using MelriVik.Omni.Domain.Services.Inventory.Items;
@@ -18,7 +19,7 @@
     public class BarcodeMaskRepository : IBarcodeMaskRepository
     {
         private static readonly string getBarcodeMasks = "Select * From BarcodeMaskTable";
-        private static readonly string getBarcodeMaskSegmentsByMaskId = "Select * From BarcodeMaskSegmentTable where Mask_Id = @MaskId";
+        private static readonly string getBarcodeMaskSegments = "Select * From BarcodeMaskSegmentTable";
 
         /// <summary>
         /// An empty mask table gives an empty list, and a mask with no segment rows keeps an empty
@@ -27,6 +28,7 @@
         public List<BarcodeMask> GetAll()
         {
             List<BarcodeMask> list = new List<BarcodeMask>();
+            Dictionary<int, List<BarcodeMask>> masksById = new Dictionary<int, List<BarcodeMask>>();
             BarcodeMaskFactory factory = new BarcodeMaskFactory();
             try
             {
@@ -34,28 +36,51 @@
                 {
                     conn.Open();
                     using (SqliteCommand barcodeMasksCommand = new SqliteCommand(getBarcodeMasks, (SqliteConnection)conn))
-                    using (SqliteCommand barcodeMaskSegmentsByMaskIdCommand = new SqliteCommand(getBarcodeMaskSegmentsByMaskId, (SqliteConnection)conn))
+                    using (SqliteCommand barcodeMaskSegmentsCommand = new SqliteCommand(getBarcodeMaskSegments, (SqliteConnection)conn))
                     {
-                        // The parameter is created once, typed Int32, and reused for every mask;
-                        // only its value changes inside the loop.
-                        barcodeMaskSegmentsByMaskIdCommand.Parameters.Add("MaskId", DbType.Int32);
-                        IDataReader barcodeMasksReader = barcodeMasksCommand.ExecuteReader();
-                        while (barcodeMasksReader.Read())
+                        // All masks are read first, in table order, and indexed by their id read as an
+                        // Int32, the same way Mask_Id is compared against it.
+                        using (IDataReader barcodeMasksReader = barcodeMasksCommand.ExecuteReader())
                         {
-                            BarcodeMask barcodeMask = factory.BuildMaskEntity(barcodeMasksReader);
-                            // The Id is the string that BuildMaskEntity read from the ID column.
-                            barcodeMaskSegmentsByMaskIdCommand.Parameters[0].Value = barcodeMask.Id;
-                            IDataReader barcodeMaskSegmentReader = barcodeMaskSegmentsByMaskIdCommand.ExecuteReader();
+                            while (barcodeMasksReader.Read())
+                            {
+                                BarcodeMask barcodeMask = factory.BuildMaskEntity(barcodeMasksReader);
+                                list.Add(barcodeMask);
+                                // The Id is the string that BuildMaskEntity read from the ID column.
+                                // A mask without an id can match no segment row.
+                                if (barcodeMask.Id == null)
+                                {
+                                    continue;
+                                }
+                                int maskId = Convert.ToInt32(barcodeMask.Id, CultureInfo.InvariantCulture);
+                                List<BarcodeMask> sameId;
+                                if (!masksById.TryGetValue(maskId, out sameId))
+                                {
+                                    sameId = new List<BarcodeMask>();
+                                    masksById.Add(maskId, sameId);
+                                }
+                                sameId.Add(barcodeMask);
+                            }
+                        }
+                        // Every segment row is read once and appended to each mask whose id it names.
+                        // Rows without a Mask_Id, or naming no loaded mask, are skipped.
+                        using (IDataReader barcodeMaskSegmentReader = barcodeMaskSegmentsCommand.ExecuteReader())
+                        {
                             while (barcodeMaskSegmentReader.Read())
                             {
-                                barcodeMask.Segments.Add(factory.BuildMaskSegmentEntity(barcodeMaskSegmentReader));
+                                object maskIdValue = barcodeMaskSegmentReader["Mask_Id"];
+                                List<BarcodeMask> owners;
+                                if (maskIdValue == null || maskIdValue is DBNull
+                                    || !masksById.TryGetValue(Convert.ToInt32(maskIdValue, CultureInfo.InvariantCulture), out owners))
+                                {
+                                    continue;
+                                }
+                                foreach (BarcodeMask owner in owners)
+                                {
+                                    owner.Segments.Add(factory.BuildMaskSegmentEntity(barcodeMaskSegmentReader));
+                                }
                             }
-                            list.Add(barcodeMask);
-                            // The segment reader is closed after each mask so that the same
-                            // command can be executed again for the next mask.
-                            barcodeMaskSegmentReader.Close();
                         }
-                        barcodeMasksReader.Close();
                     }
                     conn.Close();
                 }
